The analog clock window has no border, title bar or control box, so once it is placed there is no way to move it. If it covers something the user needs, or sits in an awkward corner, the user is stuck with it. The user should be able to drag the clock by its face with the left mouse button. The clock must stay fully inside the screen's working area, or inside its parent's client area when it is hosted in one, so it can never be lost off-screen. The drawing and the once-a-second update stay as they are.

The form is built in InitializeComponent with FormBorderStyle.None, ControlBox = false, no minimize or maximize box, and StartPosition.Manual. Windows supplies a way to move a window only through its non-client area, and this form has none. Whatever Location the caller gives it at start-up is where it stays. The form wires up only two events: the timer's Tick, which just calls Invalidate, and Paint, which draws the face. It reacts to the mouse in no way at all.

The usual answer for a borderless window is to let the user drag it by its client area. I track the drag myself with MouseDown, MouseMove and MouseUp. When the left button goes down I record the press point in client coordinates as dragOffset, set a dragging flag, and show the SizeAll cursor so the user can see the clock is being moved. On every MouseMove while dragging, I move the form by the distance the cursor has travelled from that recorded point. That keeps the same spot of the face under the cursor.

I compute the new position as Left + e.X − dragOffset.X and Top + e.Y − dragOffset.Y, not by converting the cursor to screen coordinates. This matters because of where the clock may live. The main window creates the clock, and I have not checked whether it becomes an MDI child or a plain owned window. For a top-level window, Location is in screen coordinates. For an MDI child, Location is relative to its parent's client area. A relative delta added to the current Left and Top is correct in both cases. Take the clock at Location (100, 100) pressed at client point (20, 30): a move to client point (50, 45) gives (100 + 50 − 20, 100 + 45 − 30) = (130, 115), whichever coordinate system Location uses.

The same concern decides the bounds. When Parent is not null, as it would be for an MDI child under its MdiClient, I clamp to Parent.ClientRectangle. Otherwise I clamp to Screen.FromControl(this).WorkingArea, which is the monitor the clock is mostly on, minus the taskbar. The clamp is Math.Max(area.Left, Math.Min(x, area.Right − Width)), and the same for y with Top and Bottom. On a 1920×1040 working area at the origin, a drag toward x = 1850 stops at 1920 − 130 = 1790, so the whole 130-pixel clock stays visible. Without the clamp, a fast drag could push a window with no border and no taskbar button (ShowInTaskbar is false) somewhere the user could never grab it again. That would be worse than the original problem.

I thought about the other common trick: send WM_NCLBUTTONDOWN with HTCAPTION after ReleaseCapture, or override WndProc so that WM_NCHITTEST returns HTCAPTION. Either makes Windows treat the face as a title bar. Both need P/Invoke declarations, which the file does not use and I would rather not bring in for this. HTCAPTION would also give the clock window-manager behaviour I do not want, such as double-click-to-maximize handling on a form that has MaximizeBox turned off. It would also give up the clamping. Plain mouse events keep everything inside System.Windows.Forms, which the file already imports, and inside the file's existing style of named handlers hooked up in InitializeComponent.

Ending the drag needs some care. MouseUp with the left button ends it normally. The button can also be released where the form never sees MouseUp, for instance if focus is taken away by a dialog or by alt-tab in the middle of a drag. Then dragging would stay true, and the clock would follow the cursor around with no button held. To guard against this, MouseMove checks e.Button. If the left button is no longer among the pressed buttons, it ends the drag instead of moving. Both paths go through one small endDrag helper that clears the flag and puts the cursor back to Cursors.Default. Calling it twice is harmless.

Presses with the right or middle button are ignored, so nothing else that might later hang off those buttons is taken over. Moves while not dragging return at once. Hovering over the clock therefore does nothing, as it does today. Moving Location triggers no repaint of the hands. The face is drawn relative to ClientSize, and the timer keeps calling Invalidate once a second while the user drags, so the hands keep ticking during a move.

Nothing visible to callers changes. The constructor, the class name and the form's properties stay the same. Code that creates the clock and sets its Location before showing it still puts it where it did. The settings checkbox that turns the clock on and off is unaffected. The existing test that simply constructs the clock still compiles and runs. Everything new is private: the two fields, the three handlers and the helper.

The comments need updating so they stay true. The header block describes the form as a painted face driven by a timer. I add a sentence saying the borderless clock is moved by dragging with the left button and is kept inside the working area or its parent's client area. The class summary gains a matching sentence. The new fields get a comment explaining that dragOffset is in client coordinates. The clamping line gets a comment saying why it is there.

A test for this can run without showing the window. Construct the clock, set Location, and call the protected OnMouseDown and OnMouseMove through a small subclass or reflection with synthetic MouseEventArgs. Then check the resulting Location. With the clock at (100, 100), a left press at (20, 30) and a move to (50, 45) with the left button held should give (130, 115). A move with MouseButtons.None after the press should leave Location alone and end the drag, so a later move with the left button held also changes nothing until the next press.

A second test should pin down the clamp. Put the clock near the right edge of Screen.FromControl(clock).WorkingArea, press, and move far to the right. Its Right should then equal the working area's Right. A right-button press followed by a move should never change Location. These cases cover the delta arithmetic, both ways a drag can end, and the bound that keeps the clock within reach.

@@ -4,6 +4,9 @@
  * invalidates the form, so each tick brings a fresh Paint that reads DateTime.Now again, and
  * double buffering keeps that redraw from flickering. The timer is created inside the components
  * container, so Dispose releases it along with the form.
+ * The form has no border or title bar, so it is moved by dragging the face with the left mouse
+ * button; the drag is clamped to the parent's client area when there is a parent, otherwise to
+ * the working area of the screen the clock is on, so the clock can never be lost off-screen.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +18,19 @@
 {
     /// <summary>
     /// A small clock face for the main window; its hands are painted from DateTime.Now and a timer
-    /// repaints it every second.
+    /// repaints it every second. It has no title bar, so it is moved by dragging it with the left
+    /// mouse button.
     /// </summary>
     public class analogClock : Form
     {
         private Timer timer1;
 
         private IContainer components = null;
+
+        // Set while the left button is held on the clock; dragOffset is the press point in client
+        // coordinates, so the same spot of the face stays under the cursor while the clock moves.
+        private bool dragging;
+        private Point dragOffset;
 
         public analogClock()
         {
@@ -69,6 +78,55 @@
             return new PointF(center.X + (float)(length * Math.Sin(a)), center.Y - (float)(length * Math.Cos(a)));
         }
 
+        private void analogClock_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragging = true;
+            dragOffset = e.Location;
+            Cursor = Cursors.SizeAll;
+        }
+
+        private void analogClock_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The button was released where this form never saw MouseUp.
+                endDrag();
+                return;
+            }
+            // Moving by the cursor's offset from the press point works whether Location is in
+            // screen coordinates or, for a child window, in its parent's client coordinates.
+            int x = Left + e.X - dragOffset.X;
+            int y = Top + e.Y - dragOffset.Y;
+            Rectangle area = Parent != null ? Parent.ClientRectangle : Screen.FromControl(this).WorkingArea;
+            // Keep the whole clock inside the area, so it cannot be dragged somewhere it could
+            // not be reached again.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            Location = new Point(x, y);
+        }
+
+        private void analogClock_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                endDrag();
+            }
+        }
+
+        private void endDrag()
+        {
+            dragging = false;
+            Cursor = Cursors.Default;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -100,6 +158,9 @@
             StartPosition = FormStartPosition.Manual;
             Text = "analogClock";
             Paint += analogClock_Paint;
+            MouseDown += analogClock_MouseDown;
+            MouseMove += analogClock_MouseMove;
+            MouseUp += analogClock_MouseUp;
             ResumeLayout(false);
         }
     }
